Trending course rows carry a rank and a usage count but have no order of their own, so every caller that wants them in trending order must write the rule itself. The obvious rule, ascending rank, is wrong for rows that never got a rank: rank defaults to 0, so they land above the top course. Rows should sort in trending order by default: ranked rows first, best rank on top, unranked rows last, ties going to higher usage and then to a stable order by ids. A caller should also be able to ask whether a row is ranked. The row's existing data shape must not change.

The class holds one trending row, and two of its values decide where the row belongs in a list: `ranked` and `usagecount`. Nothing in the type says how they combine. It derives only from `NotifyChangedProperty`, whose name and use suggest change notification and nothing about order. Each place that shows trending courses therefore probably picks its own sort key, or trusts the sequence in which the rows arrive.

The trap is the default. `_ranked` starts at 0, and its comment already admits that nothing checks that ranks are unique or start at 1. A row whose rank is never filled in therefore holds a number smaller than any ordinary rank. Sort ascending on `ranked` and that row comes out on top, which is the opposite of what a missing rank should mean.

Take three rows: one with rank 1 and usage 40, one with rank 2 and usage 25, and one with no rank and usage 90. Ordering them by ascending `ranked` today compares 1, 2 and 0, so the unranked row leads, then rank 1, then rank 2. With the row's own ordering the first two both count as ranked and compare as 1 against 2, while the third loses to either of them before its usage is looked at. The result is rank 1, rank 2, unranked.

I want the rule to live on the row, so I implement `IComparable<TrendingCourse>`. The standard sorts then pick it up with no extra argument, and callers who pass their own key or comparer get what they get now. A separate comparer class would also work, but callers would have to know it exists, and there is only one natural order for a ranked row. The interface needs `using System;`, which goes between the header comment and the namespace.

The other route is to make `ranked` nullable, so that a missing rank is distinct from 0. That is cleaner on paper, but it changes the type of a public property that other code reads as an `int`, and it probably changes what a serializer writes for such a row. Changing the default to a huge number has the same flaw, because anyone reading 0 today would see something else. I leave both the type and the default alone and interpret the value instead.

The interpretation is one small question: is the rank above 0? I expose it as `IsRanked()`, because a screen that shows a position number needs the same answer in order to leave it blank. It is a method and not a property on purpose. The header says the properties use lowercase names with no JSON attributes, so a new public property would probably turn up in serialized rows, and these rows sit in a cache namespace. A method adds nothing there.

Anything below 1 counts as unranked, negative values included. When both rows are unranked, I skip the rank comparison entirely, so a stray -1 does not beat a 0; the two fall through to usage. The limit of this reading is a source that numbers from 0: its top row would look unranked. That row is already indistinguishable from an unset one today, so I state the rule in the comment on the rank. It is still worth checking that the procedure numbers from 1.

Ranks can repeat, so ties need an answer. Higher usage wins, which means comparing the other row's count with this one's, in reverse. For two rows both at rank 3 with usage 12 and 30, ordering by rank alone calls them equal and leaves their sequence to the sort. Under the new rule the comparison from the row with 12 evaluates 30 against 12 and returns a positive number, so the row with 30 goes first. An unset usage count is still 0 and simply sorts as no usage.

Rows that also match on usage fall to `productid` and then `multiid`, both ascending. Those ids say nothing about popularity; they are there because `List<T>.Sort` is not stable, and a list that shuffles equal rows between refreshes looks broken. A result of zero then means that usage and both ids agree, and rank too unless both rows are unranked. It does not make the rows equal in the `Equals` sense, and I do not touch equality. A null argument sorts before any row, as the interface convention asks.

The values are mutable, and per the header every setter raises a change notification. A list that was sorted earlier does not move a row when its rank changes; the caller has to sort again. I say so in the comment on the comparison, because the notifications might suggest otherwise. The comments on the usage count and the two ids also gain a line about their part in the order, so that someone who changes their meaning sees what depends on them.

A test should sort a shuffled list and pin the whole sequence: ranks ascending, a repeated rank split by usage, equal usage split by `productid` and then by `multiid`, and unranked rows at the end even when their usage is the highest. It should also check that a 0 and a -1 are ordered by usage alone, that swapping the two operands flips the sign, that comparing with null gives a positive result, and that `IsRanked()` is false for a new row and true at rank 1.

@@ -2,15 +2,23 @@
  * Holds one trending course row: an id, the course description and type, a product id, a usage
  * count and a rank. Properties use lowercase names with no JSON attributes and are each backed by
  * a private auto-property, and every setter calls OnPropertyChanged with that lowercase name.
+ * Rows also define their own trending order, in which rows without a rank come last.
  */
+using System;
+
 namespace Bravatec.Core.Models.Sql.Procedures.Cache
 {
-    public class TrendingCourse: NotifyChangedProperty
+    /// <summary>
+    /// One trending course. Sorting a list of these puts the best rank first and the unranked rows
+    /// last, see <see cref="CompareTo"/>.
+    /// </summary>
+    public class TrendingCourse: NotifyChangedProperty, IComparable<TrendingCourse>
     {
         #region Getters + Setters
         int _multiid { get; set; } = 0;
         /// <summary>
         /// _viewedRecords.multiid
+        /// Last tie-break of the trending order, after productid.
         /// </summary>
         public int multiid
         {
@@ -55,6 +63,7 @@
         int _productid { get; set; } = 0;
         /// <summary>
         /// _viewedRecords.productid
+        /// Keeps the trending order steady between rows that match on both rank and usage.
         /// </summary>
         public int productid
         {
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Usage count defaults to 0, so a row that never sets it looks the same as one with zero
-        /// usage.
+        /// usage. The higher count goes first between rows of equal rank and between unranked
+        /// rows.
         /// </summary>
         int _usagecount { get; set; } = 0;
         public int usagecount
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Rank is a plain int defaulting to 0; nothing here checks that ranks are unique or start
-        /// at 1.
+        /// at 1. Any value below 1 counts as unranked, so a source that numbers its rows from 0
+        /// would have its top row treated as unranked.
         /// </summary>
         int _ranked { get; set; } = 0;
         public int ranked
@@ -98,5 +109,53 @@
 
 
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// True when the row carries a rank, false for the default 0 and for negative values.
+        /// This is a method and not a property so that serialized rows keep their present members.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return this._ranked > 0;
+        }
+
+        /// <summary>
+        /// Trending order: ranked rows by ascending rank, then the unranked rows. Ties go to the
+        /// higher usage count, then to the lower productid, then to the lower multiid.
+        /// A list that is already sorted does not follow later changes to these values.
+        /// </summary>
+        public int CompareTo(TrendingCourse other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isranked = this.IsRanked();
+            if (isranked != other.IsRanked())
+            {
+                return isranked ? -1 : 1;
+            }
+
+            // Between two unranked rows the stored number means nothing, so it is not compared.
+            int result = isranked ? this._ranked.CompareTo(other._ranked) : 0;
+            if (result == 0)
+            {
+                // Operands are swapped to put the higher usage first.
+                result = other._usagecount.CompareTo(this._usagecount);
+            }
+            if (result == 0)
+            {
+                result = this._productid.CompareTo(other._productid);
+            }
+            if (result == 0)
+            {
+                result = this._multiid.CompareTo(other._multiid);
+            }
+            return result;
+        }
+        #endregion
     }
 }
